The seeding tests cover an empty customers table, where the sample customer comes back, but not a database where the user has swapped the sample for a customer of their own. Seeding that slipped the sample in beside it would go unnoticed, because the answer is false either way. We want coverage showing that the user's customer stays the only one, unchanged and with its object.

The last check in this class seeds a database whose customers are gone, expects false, and then expects exactly one customer. That pins down the refill of an empty table. It says nothing about a table that already holds somebody else's customer, which is the ordinary state of a database once a person has worked with it. The comment above the assertion already warns that the answer does not mean that anything was added, so the false result cannot cover this gap.

Two inputs show it. With zero customers, a seed that looks at the table first and a seed that adds the sample blindly both end at a count of 1, so the present assertion accepts either. With one customer whose firm is "Firma", the careful seed stays at 1 and the blind one ends at 2, while both could still answer false. Only the second starting point tells them apart, and nothing here uses it for the customers table alone.

I could stretch the existing test by seeding a second time at its end, but the customer present then would be the sample itself, and the test would not show that foreign data is respected. A separate fact is clearer. It starts from the seeded database, removes the customers together with their objects, stores "Firma" with one object "Hala", and only then calls the seed. I give the customer an object on purpose: it makes the data look like real use, and it lets the test notice if seeding disturbs what hangs on the customer.

I want three contexts on the same connection: one to swap the customer, one to seed, one to read. Seeding in a fresh context is closer to a program that starts on an existing database, and reading in another one means the values come from stored rows and not from entities that are still tracked. SingleAsync then does two jobs, since it throws on an extra customer as well as on a missing one, and the firm and the object description confirm that the survivor is the right one. I look only at that customer's own objects and not at the whole objects table, because what becomes of the removed customer's objects depends on the mapping and is not the point here.

The expected false rests on the other tables being filled already, which the neighbouring assertion relies on too. I expect the seeder to pass as it stands, as it probably checks each table for rows before filling it; that still has to be confirmed by running the test. The summary at the top of the file lists what the class checks, so it needs a sentence on the new case. No existing assertion has to change.

@@ -3,7 +3,8 @@
  * never run at the same time. Checks that the context for the active connection creates the schema
  * on first use, and that SeedDefaultData fills empty tables on its first call and adds nothing on
  * the next. It also checks that the nologin setting is 1 only for LocalDB, and that emptying just
- * the customers makes the seed add the sample customer again while it answers false.
+ * the customers makes the seed add the sample customer again while it answers false. A customer
+ * that the user put in place of the sample must stay the only one after seeding.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -108,5 +109,34 @@
                 Assert.Equal(1, context.customers.Count());
             }
         }
+
+        [Fact]
+        public async Task SeedDefaultData_OwnCustomerInPlaceOfTheSample_LeavesItTheOnlyOne()
+        {
+            var connection = await DataDb.Seeded();
+            using (var context = connection.CreateProtonContext())
+            {
+                context.customers.RemoveRange(context.customers.Include(e => e.objects).ToList());
+                var customer = new customer { firm = "Firma", id_txt = "K1" };
+                customer.objects.Add(new _object { description = "Hala", id_txt = "O1" });
+                context.customers.Add(customer);
+                context.SaveChanges();
+            }
+
+            using (var context = connection.CreateProtonContext())
+            {
+                // False alone proves little, because the seed also answers false when it adds the
+                // sample customer. The stored rows are checked below.
+                Assert.False(await DataSeeder.SeedDefaultData(context));
+            }
+
+            using (var context = connection.CreateProtonContext())
+            {
+                // SingleAsync throws if the sample customer was added next to the user's own.
+                var own = await context.customers.Include(e => e.objects).SingleAsync();
+                Assert.Equal("Firma", own.firm);
+                Assert.Equal("Hala", own.objects.Single().description);
+            }
+        }
     }
 }
